The entity definition check answers with one of three codes, but nothing beside them says what the client should do with each. A definition mismatch cannot be cured by waiting, while a missing service may be back later, and a number outside the three has no stated meaning at all. Login code should be able to get one agreed reaction for every answer, with unknown codes never taken for success. Existing codes and event names must stay as they are.

DefCheckResult is a byte enum with three members: 0 for success, 1 for a definition that does not match and 2 for no service. Its comment says that only 0 means success and that 1 and 2 name the failure causes, and that is where the help ends. Whoever handles the CheckDef event has to work out alone that the two failures call for different reactions. Retrying with the same mismatched definitions is pointless, whereas an absent service is worth another attempt.

The second gap is the number nobody planned for. A C# cast from a byte to this enum never fails, so an answer of 7 becomes a DefCheckResult that equals none of the members. A handler that only compares against codes 1 and 2 would let 7 through as if the check had passed. The rule that only 0 is success exists today as a sentence in a comment, and I want it to exist as code too.

So I add a small enum of next steps and a static class, DefCheckRules, with one method that maps a result to a step. I considered a plain success test instead, but it would still leave each handler to tell the two failures apart. I also considered new members on DefCheckResult itself, but its values are probably what the server sends, so a client-side notion does not belong among them. I make it an ordinary static method and not an extension method, because the file has no extension methods and I would rather not depend on how the project is set up for them.

Two inputs show the difference. For the value 1, a handler today holds ENUM_LOGIN_CHECK_ENTITY_DEF_NOMATCH and nothing more; with the new method it gets DEF_CHECK_STEP_UPDATE_DEFS. For the value 7, it holds a nameless number today; with the new method the default branch returns DEF_CHECK_STEP_ABORT. I give the abort step the value 0 on purpose, so that a step field nobody has set reads as a stop and not as permission to go on.

Nothing that callers use changes. CheckDefMD5Pluto raises the check event through Events.PlutoEvents.CheckDef with a result, and the string behind the constant here keeps its text, so listeners still match. I only put a comment on CheckDef that points to the rules, since that is where someone writing a listener will look. The comment at the top of the file has to mention the next steps as well. Existing handlers gain nothing until they call the method, and Lua code probably cannot reach the new types until bindings are made for them. How long to wait before a retry, or how fresh definitions are fetched, stays with the login code.

A test should pin all four outcomes: 0 gives proceed, 1 gives update, 2 gives retry, and a cast value such as 7 or 255 gives abort. It should also check that 0 is the only byte that ever yields proceed, which a loop over all 256 values covers cheaply. That last check matters most, because it still holds the rule if someone later adds a result code and forgets the mapping.

@@ -1,6 +1,6 @@
 /*
- * Network-side constants: AOI entity kinds, the result codes of the entity definition check, and
- * the PlutoEvents name strings.
+ * Network-side constants: AOI entity kinds, the result codes of the entity definition check with
+ * the next step each one calls for, and the PlutoEvents name strings.
  */
 namespace Mango.Net.RPC
 {
@@ -22,11 +22,43 @@
     public enum DefCheckResult : byte
     {
         /// <summary>
-        /// Only 0 means success; 1 and 2 name the failure causes.
+        /// Only 0 means success; 1 and 2 name the failure causes. DefCheckRules tells them apart.
         /// </summary>
         ENUM_LOGIN_CHECK_SUCCESS = 0,
         ENUM_LOGIN_CHECK_ENTITY_DEF_NOMATCH = 1,
         ENUM_LOGIN_CHECK_NO_SERVICE = 2,
+    }
+
+    /// <summary>
+    /// What the client should do after the definition check. These values are client-side only.
+    /// </summary>
+    public enum DefCheckNextStep : byte
+    {
+        DEF_CHECK_STEP_ABORT = 0,
+        DEF_CHECK_STEP_PROCEED = 1,
+        DEF_CHECK_STEP_UPDATE_DEFS = 2,
+        DEF_CHECK_STEP_RETRY_LATER = 3,
+    }
+
+    public static class DefCheckRules
+    {
+        /// <summary>
+        /// A code without a name in DefCheckResult counts as a failure, never as success.
+        /// </summary>
+        public static DefCheckNextStep GetNextStep(DefCheckResult result)
+        {
+            switch (result)
+            {
+                case DefCheckResult.ENUM_LOGIN_CHECK_SUCCESS:
+                    return DefCheckNextStep.DEF_CHECK_STEP_PROCEED;
+                case DefCheckResult.ENUM_LOGIN_CHECK_ENTITY_DEF_NOMATCH:
+                    return DefCheckNextStep.DEF_CHECK_STEP_UPDATE_DEFS;
+                case DefCheckResult.ENUM_LOGIN_CHECK_NO_SERVICE:
+                    return DefCheckNextStep.DEF_CHECK_STEP_RETRY_LATER;
+                default:
+                    return DefCheckNextStep.DEF_CHECK_STEP_ABORT;
+            }
+        }
     }
 
     public static class PlutoEvents
@@ -43,6 +75,9 @@
         public const string FrameUpdate = "PlutoEvents.AOIUpdate";
         public const string FrameAdd = "PlutoEvents.AOIAdd";
         public const string FrameAvatarUpdate = "PlutoEvents.AOIAvatarUpdate";
+        /// <summary>
+        /// Raised with the result of the definition check; see DefCheckRules for how to react.
+        /// </summary>
         public const string CheckDef = "PlutoEvents.CheckDef";
         public const string Login = "PlutoEvents.Login";
         public const string BaseLogin = "PlutoEvents.BaseLogin";
